Any mouse button can drag and fling the content of the touch scroll viewer. There is no way to keep a particular button out of it. A right-button press followed by a small movement turns into a scroll instead of staying a plain right-click for the element underneath. Hosts should be able to limit dragging to one chosen button. Leaving the option unset keeps today's any-button behaviour.

The press handler, TouchRegion_PreviewMouseDown, accepts a press when four things hold: no drag is in progress, something can scroll, the original source is not inside a ScrollBar or Slider, and the nearest TouchScrollViewer is this one. It never looks at which button was pressed. Left, middle, right and the X buttons all arm a drag in the same way, and the header comment says so directly. Content that reacts to the right button can still get a right-click without moving the pointer. Once the pointer passes the system drag distance, though, the press becomes a scroll. The viewer offers no way to opt out of that.

The cleanest knob is a dependency property, in line with ConstrainToExtents and EdgeResistance, so it can be set from XAML and styles. I am making it a nullable MouseButton called DragMouseButton. Null is the default and means any button. That keeps every existing use of the control working as it does now, and a single value names the one button allowed to drag. A plain bool such as "left button only" would be simpler but too narrow; a host that wants middle-button panning could not express it. A flags set of buttons would be more than anyone needs here.

The check belongs in the press handler, next to the other acceptance conditions. There e.ChangedButton is compared with the property, and a null property lets everything through. A rejected press leaves _isMouseDown false. The move and release handlers then do nothing for it, so it travels to the child as an ordinary press, exactly like the presses that are already turned away on a ScrollBar. I also need to mend the handler's summary and the header comment, since both describe which presses are accepted. One detail of the registration needs care: a bare null default in PropertyMetadata binds to the callback constructor rather than the default-value one. I give it as a typed null instead.

An example with DragMouseButton set to MouseButton.Left: a right-button press on scrollable content, followed by a 20-pixel drag. Today that press sets _isMouseDown, captures the mouse past the drag distance and scrolls the content by 20 pixels. With the new check, ChangedButton is Right, which does not equal Left, so the press is ignored and nothing scrolls. A left-button press in the same spot behaves as it always did. With the property left at null, a right-button drag still scrolls, as today.

A test should pin down three cases. The unset property must accept presses from every button. A set property must accept only a press whose ChangedButton matches. A rejected press must leave the offsets, the capture and any running snap or throw untouched, because StopTouchScrollAnimations only runs inside the accepted branch. The ScrollBar, Slider and nested-viewer exclusions must keep working alongside the new condition.

@@ -1,5 +1,6 @@
 /*
- * Lets the user drag the scrolled content with any mouse button and fling it. A press records the
+ * Lets the user drag the scrolled content with any mouse button (only DragMouseButton if that is set)
+ * and fling it. A press records the
  * start point and offsets and stops any running animation. Moves past the system drag distance
  * capture the mouse and set VirtualHorizontalOffset and VirtualVerticalOffset. The change
  * callbacks for those properties clamp each value into the real scroll position and, unless
@@ -94,6 +95,16 @@
             typeof(TouchScrollViewer),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Button that may start a drag; null, the default, accepts any button. Setting it to
+        /// MouseButton.Left leaves right-button presses to the content, e.g. for context menus.
+        /// </summary>
+        public static readonly DependencyProperty DragMouseButtonProperty = DependencyProperty.Register(
+            "DragMouseButton",
+            typeof(MouseButton?),
+            typeof(TouchScrollViewer),
+            new PropertyMetadata((MouseButton?)null));
+
         public static readonly DependencyProperty EdgeResistanceProperty = DependencyProperty.Register(
             "EdgeResistance",
             typeof(double),
@@ -139,6 +150,12 @@
         {
             get { return (bool)GetValue(ConstrainToExtentsProperty); }
             set { SetValue(ConstrainToExtentsProperty, value); }
+        }
+
+        public MouseButton? DragMouseButton
+        {
+            get { return (MouseButton?)GetValue(DragMouseButtonProperty); }
+            set { SetValue(DragMouseButtonProperty, value); }
         }
 
         public double EdgeResistance
@@ -299,12 +316,14 @@
         }
 
         /// <summary>
-        /// The press is ignored when nothing can scroll, when TryFindParent finds a ScrollBar or
-        /// Slider, or when the TouchScrollViewer it finds is not this one.
+        /// The press is ignored when DragMouseButton is set and another button was pressed, when
+        /// nothing can scroll, when TryFindParent finds a ScrollBar or Slider, or when the
+        /// TouchScrollViewer it finds is not this one.
         /// </summary>
         private void TouchRegion_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!_isMouseDown && (ScrollableWidth > 0 || ScrollableHeight > 0))
+            if (!_isMouseDown && (DragMouseButton == null || e.ChangedButton == DragMouseButton) &&
+                (ScrollableWidth > 0 || ScrollableHeight > 0))
             {
                 var originalSource = (DependencyObject)e.OriginalSource;
 
